The statements for the `this`, `parent`, `children` and `all` keywords each carry their own copy of the same scaffolding: the guarded construction that reports a stopped parser, the keyword setup, and the first-token check with its error. Only the expression and return type really differ. A correction to the shared part has to be made four times, and a missed copy makes one keyword fail differently from the others. Please have that common behaviour live in one place, so each statement holds only what is particular to it. Parsing results, error messages and the existing `Get` entry points must stay as they are.

The four classes here, ThisStatement, ParentStatement, ChildrenStatement and AllStatement, all do the same job with a different payload. Each has a static hash of its keyword, a public Get delegate, a private GetImplementation that wraps the constructor in a try and catch, and a constructor that sets Class and Name, calls ParseFirstToken and compares FirstToken.Hash with the stored hash. What is really specific to a class is the expression it builds and the RunType it announces.

The GetImplementation bodies match line for line except for the type name. Each catches everything, writes ParserMessages.ParserStopped to scan.Buffer.Error when the buffer exists and is still correct, and returns null. That is a policy about how a keyword failure reaches the user, and nothing keeps the four copies in step. Someone who changes the condition in one of them gets a parser whose behaviour depends on which keyword failed.

The constructors repeat themselves more quietly. After a match they fill in expression and RunType and return early; otherwise they fall through to Error = ParserMessages.UnexpectedToken on the last line. Forgetting that early return in a fifth keyword would flag an error on perfectly good input, and the compiler would say nothing. I want that shape to be impossible to get wrong rather than merely copied carefully.

I see three ways to share this. A static helper class could hold the try and catch, but it could not comfortably set Class, Name and Error on the instance, so half the duplication would remain. Folding everything into a single class driven by a table of keywords would lose the four public types, and ParentStatement and ChildrenStatement implement IMemberFunctionCall and IMemberCall while the other two do not. An intermediate base class between LogoExpression and the four statements fits best, because the shared part is both instance state and a construction rule.

I call it SingleKeywordStatement, since these statements consist of exactly one keyword. It has to be public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though: it passes ReturnType.Null to LogoExpression exactly as the four constructors do now and sets Class to UiClass.Keyword. The internal constructor also keeps the base from becoming an extension point for other assemblies.

For the construction guard, the base offers a protected static method, GuardedFactory, which takes a constructor call and returns a delegate of the type Get already has. The fourth argument, enclosed, is accepted and ignored, as it is in all four versions today. The Parser registers ThisStatement.Get, AllStatement.Get, ChildrenStatement.Get and ParentStatement.Get under their keywords, so Get has to remain a public static field of the same Func type on each class. It does; only its initialiser differs.

For the token check, the base gets ParseSingleKeyword, which sets Name, calls ParseFirstToken, and returns true if the hash agrees. If not, it sets the UnexpectedToken error and returns false. Each constructor then reads as one condition around its own expression and RunType. The early return disappears, because nothing follows the block any more.

I consider having the base constructor call an abstract method that builds the expression. That would shrink the derived constructors further, but it means a virtual call before the derived constructor body has run, which is a trap for anyone who later adds an instance field set there. An explicit call from the derived constructor costs one line and keeps the order obvious. That order also stays what it is now: Class, then Name, then ParseFirstToken, then the comparison.

The static hash fields stay in their classes and are passed in. Computing keyword.GetHashCode() inside the shared method would work too, but it would repeat the hashing at every parse, where today it happens once per type. Initialisation order is harmless: the hash is declared ahead of Get, and the lambda handed to GuardedFactory touches it only when it is invoked.

Take a queue whose first token is `this`, given to ThisStatement.Get. Today the hash matches hashThis, expression becomes the Ctrl property of the workspace's Parent, RunType becomes ReturnType.Turtle, and the constructor returns before the error line. Under the new shape ParseSingleKeyword returns true, the same two assignments run, and the error assignment is never reached because it sits behind the failed comparison. The caller receives a ThisStatement either way.

Now give the same delegate a queue that starts with `all`. Assuming the two hashes differ, today the condition is false and the constructor ends with Error set to ParserMessages.UnexpectedToken, while RunType keeps whatever the base constructor made of ReturnType.Null. The object is still returned, not null. With the shared check the method sets the same error and returns false, the block is skipped, and the caller again gets a non-null statement carrying that error.

The third path is an exception during construction, for example from ParseFirstToken. The delegate must return null, and the buffer's error must become ParserStopped only when Buffer is not null and IsCorrect holds, so an earlier, more precise message is not overwritten. I carry the two nested conditions over as they stand. The catch also surrounds the derived constructor entirely, since construct is invoked inside the try, so a failure while building the expression, such as the property lookups by name in ThisStatement, is still covered.

ParentStatement deserves a careful look because its expression is a long block that throws a LogoRunException when there is no parent. That block is specific to the keyword and is left alone; only the condition before it and the tail after RunType are affected. The ConvertToMemberCall members and the interfaces stay on ParentStatement and ChildrenStatement, since member access is not something all four support.

Tests should pin the three outcomes for each of the four keywords: a match yields no unexpected-token error and the right RunType, Turtle for `this` and `parent` and List for `children` and `all`; a different first token yields a non-null statement with UnexpectedToken; and a throwing construction yields null with ParserStopped on a buffer that was correct. One more case with a buffer already in error should show that its message survives. It is also worth checking that no other code looks these classes up by their immediate base type, which I think is unlikely, since they remain LogoExpression instances.

@@ -6,27 +6,60 @@
 namespace Logos
 {
 	/// <summary>
+	/// \brief Base of the statements that consist of one single keyword
+	/// handles the guarded construction and the check of the first token
+	/// </summary>
+	public abstract class SingleKeywordStatement : LogoExpression
+	{
+		internal SingleKeywordStatement(TokenQueue scan, Parser parent)
+			: base(scan, parent, ReturnType.Null)
+		{
+			Class = UiClass.Keyword;
+		}
+		/// <summary>
+		/// Wraps a constructor call: if it throws, the parser is reported as stopped and the result is null
+		/// </summary>
+		protected static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> GuardedFactory(
+			Func<TokenQueue, Parser, ParameterExpression, LogoExpression> construct)
+		{
+			return (TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed) =>
+			{
+				try
+				{
+					return construct(scan, parent, wExpr);
+				}
+				catch
+				{
+					if (scan.Buffer != null)
+						if (scan.Buffer.IsCorrect)
+							scan.Buffer.Error = ParserMessages.ParserStopped;
+					return null;
+				}
+			};
+		}
+		/// <summary>
+		/// Parses the first token; sets the error and returns false if it is not the given keyword
+		/// </summary>
+		protected bool ParseSingleKeyword(string keyword, int hash)
+		{
+			Name = keyword;
+			ParseFirstToken();
+			if (FirstToken.Hash == hash)
+				return true;
+			Error = ParserMessages.UnexpectedToken;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// \brief The `this` keyword
 	/// handles the `this` keyword
 	/// </summary>
-	public sealed class ThisStatement : LogoExpression
+	public sealed class ThisStatement : SingleKeywordStatement
 	{
 		readonly static int hashThis = Keywords.THIS.GetHashCode();
-		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
-		static ThisStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-		{
-			try
-			{
-				return new ThisStatement(scan, parent, wExpr);
-			}
-			catch
-			{
-				if (scan.Buffer != null)
-					if (scan.Buffer.IsCorrect)
-						scan.Buffer.Error = ParserMessages.ParserStopped;
-				return null;
-			}
-		}
+		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get =
+			GuardedFactory((scan, parent, wExpr) => new ThisStatement(scan, parent, wExpr));
 		/// <summary>
 		/// The constructor of the `this` expression
 		/// </summary>
@@ -34,18 +67,13 @@
 		/// <param name="parent"> The parent node in the syntactic tree. </param>
 		/// <param name="wExpr"> The ParameterExpression that must be inserted in function calls to get the actual instance of the Workspace. </param>
 		ThisStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
-			: base(scan, parent, ReturnType.Null)
+			: base(scan, parent)
 		{
-			Class = UiClass.Keyword;
-			Name = Keywords.THIS;
-			ParseFirstToken();
-			if (FirstToken.Hash == hashThis)
+			if (ParseSingleKeyword(Keywords.THIS, hashThis))
 			{
 				expression = Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl");
 				RunType = ReturnType.Turtle;
-				return;
 			}
-			Error = ParserMessages.UnexpectedToken;
 		}
 	}
 
@@ -53,24 +81,11 @@
 	/// \brief The `parent` keyword
 	/// handles the `parent` keyword
 	/// </summary>
-	public sealed class ParentStatement : LogoExpression, IMemberFunctionCall, IMemberCall
+	public sealed class ParentStatement : SingleKeywordStatement, IMemberFunctionCall, IMemberCall
 	{
 		readonly static int hashParent = Keywords.PARENT.GetHashCode();
-		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
-		static ParentStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-		{
-			try
-			{
-				return new ParentStatement(scan, parent, wExpr);
-			}
-			catch
-			{
-				if (scan.Buffer != null)
-					if (scan.Buffer.IsCorrect)
-						scan.Buffer.Error = ParserMessages.ParserStopped;
-				return null;
-			}
-		}
+		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get =
+			GuardedFactory((scan, parent, wExpr) => new ParentStatement(scan, parent, wExpr));
 		/// <summary>
 		/// The constructor of the `parent` expression
 		/// </summary>
@@ -78,12 +93,9 @@
 		/// <param name="parent"> The parent node in the syntactic tree. </param>
 		/// <param name="wExpr"> The ParameterExpression that must be inserted in function calls to get the actual instance of the Workspace. </param>
 		ParentStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
-			: base(scan, parent, ReturnType.Null)
+			: base(scan, parent)
 		{
-			Class = UiClass.Keyword;
-			Name = Keywords.PARENT;
-			ParseFirstToken();
-			if (FirstToken.Hash == hashParent)
+			if (ParseSingleKeyword(Keywords.PARENT, hashParent))
 			{
 				var varParent = Expression.Variable(typeof(TurtleControl), "parent");
 				expression = Expression.Block(typeof(TurtleControl), new[] { varParent },
@@ -98,9 +110,7 @@
 								Expression.Call(wExpr, Workspace.m_getError))))),
 					varParent);
 				RunType = ReturnType.Turtle;
-				return;
 			}
-			Error = ParserMessages.UnexpectedToken;
 		}
 		public FunctionTask ConvertToMemberCall()
 		{
@@ -122,24 +132,11 @@
 	/// \brief The `children` keyword
 	/// handles the `children` keyword
 	/// </summary>
-	public sealed class ChildrenStatement : LogoExpression, IMemberFunctionCall, IMemberCall
+	public sealed class ChildrenStatement : SingleKeywordStatement, IMemberFunctionCall, IMemberCall
 	{
 		readonly static int hashChildren = Keywords.CHILDREN.GetHashCode();
-		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
-		static ChildrenStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-		{
-			try
-			{
-				return new ChildrenStatement(scan, parent, wExpr);
-			}
-			catch
-			{
-				if (scan.Buffer != null)
-					if (scan.Buffer.IsCorrect)
-						scan.Buffer.Error = ParserMessages.ParserStopped;
-				return null;
-			}
-		}
+		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get =
+			GuardedFactory((scan, parent, wExpr) => new ChildrenStatement(scan, parent, wExpr));
 		/// <summary>
 		/// The constructor of the `children` expression
 		/// </summary>
@@ -147,19 +144,14 @@
 		/// <param name="parent"> The parent node in the syntactic tree. </param>
 		/// <param name="wExpr"> The ParameterExpression that must be inserted in function calls to get the actual instance of the Workspace. </param>
 		ChildrenStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
-			: base(scan, parent, ReturnType.Null)
+			: base(scan, parent)
 		{
-			Class = UiClass.Keyword;
-			Name = Keywords.CHILDREN;
-			ParseFirstToken();
-			if (FirstToken.Hash == hashChildren)
+			if (ParseSingleKeyword(Keywords.CHILDREN, hashChildren))
 			{
 				expression = Expression.Call(Expression.Property(wExpr, "Parent"),
 					typeof(Turtle).GetMethod("GetTurtlesFromChildren"));
 				RunType = ReturnType.List;
-				return;
 			}
-			Error = ParserMessages.UnexpectedToken;
 		}
 		static readonly Func<Workspace, object[], object> f =
 			(Workspace w, object[] args) => w.Parent.GetTurtlesFromChildren();
@@ -171,24 +163,11 @@
 		}
 	}
 
-	public sealed class AllStatement : LogoExpression
+	public sealed class AllStatement : SingleKeywordStatement
 	{
 		readonly static int hashAll = Keywords.ALL.GetHashCode();
-		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
-		static AllStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
-		{
-			try
-			{
-				return new AllStatement(scan, parent, wExpr);
-			}
-			catch
-			{
-				if (scan.Buffer != null)
-					if (scan.Buffer.IsCorrect)
-						scan.Buffer.Error = ParserMessages.ParserStopped;
-				return null;
-			}
-		}
+		public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get =
+			GuardedFactory((scan, parent, wExpr) => new AllStatement(scan, parent, wExpr));
 		/// <summary>
 		/// The constructor of the `all` expression
 		/// </summary>
@@ -196,18 +175,13 @@
 		/// <param name="parent"> The parent node in the syntactic tree. </param>
 		/// <param name="wExpr"> The ParameterExpression that must be inserted in function calls to get the actual instance of the Workspace. </param>
 		AllStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr)
-			: base(scan, parent, ReturnType.Null)
+			: base(scan, parent)
 		{
-			Class = UiClass.Keyword;
-			Name = Keywords.ALL;
-			ParseFirstToken();
-			if (FirstToken.Hash == hashAll)
+			if (ParseSingleKeyword(Keywords.ALL, hashAll))
 			{
 				expression = Expression.Call(typeof(TurtleControl).GetMethod("AllTurtles"));
 				RunType = ReturnType.List;
-				return;
 			}
-			Error = ParserMessages.UnexpectedToken;
 		}
 	}
 
